When the digital function of an instance changes straight from its own tariff to the other tariff, or to change-direction, the paired argument can stay at 10. On instance 0, going from dfct_Tarif1 to dfct_Tarif2 leaves argument 3 at 10; instance 1 has the mirrored problem with argument 4. Going to any other function already puts the value back to 0. The paired argument should return from 10 to 0 whenever the edited instance no longer holds its own tariff, whichever function replaces it, so the parameters agree with the chosen function. The other instance's argument must stay untouched.

The switch gives each instance one tariff function of its own. Tarif1 belongs to instance 0 and drives argument 3; Tarif2 belongs to instance 1 and drives argument 4. Selecting the matching tariff writes 10 into the paired argument, and the default branch takes that 10 back to 0 once the function is something else. That makes 10 a marker that should live exactly as long as the instance holds its own tariff.

The default branch is the only place where the marker is taken back, and that is the cause of the problem. A function with its own case label never reaches default. So the clean-up is skipped for the tariff that belongs to the other instance, and also for change-direction. The header comment says that any other function reverts the paired 10, which reads as a general rule, but in the code "other" only means functions without a case.

Take instance 0 holding Tarif1, with argument 3 at 10, and let the user pick Tarif2. At present the Tarif2 case asks for LocalInstanceNumber == 1, which is false for instance 0, so nothing happens to either paired argument. Argument 0 is set to 0 if it was not already, and argument 3 keeps its 10 although instance 0 no longer has Tarif1. With the new lines the same input takes the else side, the revert finds instance 0 with a 10 in argument 3, and writes 0.

The mirrored input behaves the same way. Instance 1 holds Tarif2 with argument 4 at 10 and is switched to Tarif1. Today the Tarif1 condition needs instance 0, so argument 4 stays at 10; afterwards it becomes 0. What makes this clearly a bug and not a choice is that the result depends on the route: going from Tarif1 to a function handled by default and then to Tarif2 leaves argument 3 at 0, while going directly leaves it at 10.

Change-direction is the third way to leave a tariff. Its case writes 0 to P_TA_TARIF through the getter/setter, but does nothing explicit with the paired argument. It may well be that arguments 3 and 4 are bound to those same P_TA_TARIF instances, in which case the loop already brings them to 0; that binding is configured elsewhere and still has to be checked. I do not want correctness here to hang on it, so I call the revert after the loop. If the objects are the same and already read 0, the compare fails and there is no second write. If they are separate, the leftover 10 is removed.

For the shape of the solution, I move the two guarded reverts from the default branch into a small private static method, RevertPairedArgument, and call it from every branch where the edited instance does not hold its own tariff. The rule "instance 0 looks at argument 3, instance 1 looks at argument 4" is then written once. Copying the pair of ifs into three more branches would also work, but that is how branches drift apart.

I considered running the revert once before the switch, for all functions. That would be shorter, but if the matching tariff is chosen while the argument is already 10, it would write 0 and then 10 again. The comment in the Tarif1 case states that a value already in place is not written again, and each write to a parameter may well trigger further dependencies, so I keep that promise. Folding the two tariff cases into one is also possible, but it would hide which instance owns which tariff.

In the two tariff cases I turn the combined condition into an outer test on the instance and an inner test on the value. This matters: hanging an else on the existing combined condition would also run the revert when the instance is the right one and the value is already 10, and that would wipe out a correct setting. With the nested form, the matching instance only ever ends at 10, and only the non-matching instance reaches the revert.

The revert keeps its narrow reach. It changes only a value of exactly 10, so a 3 that sits in argument 3 survives a switch to Tarif2 on instance 0. It only looks at the argument of the edited instance, so if instance 1 properly holds Tarif2 with argument 4 at 10, editing instance 0 leaves that alone. An instance number other than 0 or 1 matches neither test, as in the default branch today. The reset of argument 0 in both tariff cases stays where it is, after the paired argument has been dealt with.

The header comment has to follow, since it should say plainly that the revert applies to every function except the tariff belonging to the edited instance. The comment above the default branch remains true, because its example of instance 0 leaving Tarif1 still describes what the call does.

A test should pin down the direct transitions: instance 0 with argument 3 at 10 going to Tarif2 and to change-direction, and instance 1 with argument 4 at 10 going to Tarif1 and to change-direction, each ending at 0. It should also check that the other instance's 10 survives, that a value other than 10 is kept when the function becomes the other tariff, and that choosing the matching tariff with 10 already in place causes no write to the paired argument. The existing default behaviour deserves one case per instance, since its code now sits behind the shared method.

@@ -1,9 +1,10 @@
 /*
  * After the digital function choice is edited, adjusts related enumerated parameters so they agree
  * with the new function. Which parameters change depends on whether instance 0 or instance 1 was
- * edited. Nothing is changed while decorating. Tariff functions set a paired argument to 10 and
- * reset argument 0. Change-direction sets argument 0 to 1, moves argument 1 from 2 to 0, and
- * clears both P_TA_TARIF instances. Any other function reverts the paired 10 back to 0.
+ * edited. Nothing is changed while decorating. A tariff function sets the argument paired with
+ * its instance to 10 and resets argument 0. Change-direction sets argument 0 to 1, moves
+ * argument 1 from 2 to 0, and clears both P_TA_TARIF instances. Every function other than the
+ * tariff that belongs to the edited instance reverts that instance's paired 10 back to 0.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -14,6 +15,20 @@
 	public class P_D_FCTN_PostEditAction : DeviceFarValueDependency
 	{
 		protected bool isSet = false;
+
+		// Called whenever the edited instance does not hold its own tariff function. Only a value
+		// of 10 is taken back, and the argument paired with the other instance is not touched.
+		private static void RevertPairedArgument(DataObjectBase dataObjectBase, EDDEnumerated8DataObject pairedWithInstance0, EDDEnumerated8DataObject pairedWithInstance1)
+		{
+			if (dataObjectBase.LocalInstanceNumber == 0 && pairedWithInstance0.Value == 10)
+			{
+				pairedWithInstance0.Value = 0;
+			}
+			if (dataObjectBase.LocalInstanceNumber == 1 && pairedWithInstance1.Value == 10)
+			{
+				pairedWithInstance1.Value = 0;
+			}
+		}
 
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -40,9 +55,17 @@
 				case EN_DigFunction_List.Items.dfct_Tarif1:
 					// Tarif1 pairs instance 0 with argument 3. Every write in this switch is
 					// guarded by a compare, so a value already in place is not written again.
-					if (dataObjectBase.LocalInstanceNumber == 0 && eDDEnumerated8DataObject4.Value != 10)
+					if (dataObjectBase.LocalInstanceNumber == 0)
 					{
-						eDDEnumerated8DataObject4.Value = 10;
+						if (eDDEnumerated8DataObject4.Value != 10)
+						{
+							eDDEnumerated8DataObject4.Value = 10;
+						}
+					}
+					else
+					{
+						// Instance 1 may come straight from Tarif2 with argument 4 still at 10.
+						RevertPairedArgument(dataObjectBase, eDDEnumerated8DataObject4, eDDEnumerated8DataObject5);
 					}
 					if (eDDEnumerated8DataObject2.Value != 0)
 					{
@@ -52,9 +75,17 @@
 				// Tarif2 pairs instance 1 with argument 4. Argument 0 is reset to 0 on either
 				// instance.
 				case EN_DigFunction_List.Items.dfct_Tarif2:
-					if (dataObjectBase.LocalInstanceNumber == 1 && eDDEnumerated8DataObject5.Value != 10)
+					if (dataObjectBase.LocalInstanceNumber == 1)
 					{
-						eDDEnumerated8DataObject5.Value = 10;
+						if (eDDEnumerated8DataObject5.Value != 10)
+						{
+							eDDEnumerated8DataObject5.Value = 10;
+						}
+					}
+					else
+					{
+						// Instance 0 may come straight from Tarif1 with argument 3 still at 10.
+						RevertPairedArgument(dataObjectBase, eDDEnumerated8DataObject4, eDDEnumerated8DataObject5);
 					}
 					if (eDDEnumerated8DataObject2.Value != 0)
 					{
@@ -81,19 +112,15 @@
 							deviceGetterSetter.SetValue("P_TA_TARIF", num, 0);
 						}
 					}
+					// Change-direction also ends a tariff function, so a 10 left in the argument
+					// paired with this instance is taken back here too.
+					RevertPairedArgument(dataObjectBase, eDDEnumerated8DataObject4, eDDEnumerated8DataObject5);
 					break;
 				// Reverts a 10 to 0 only in the argument paired with this instance. For example,
 				// instance 0 leaving Tarif1 with argument 3 at 10 sets argument 3 to 0, while
 				// argument 4 is left untouched.
 				default:
-					if (dataObjectBase.LocalInstanceNumber == 0 && eDDEnumerated8DataObject4.Value == 10)
-					{
-						eDDEnumerated8DataObject4.Value = 0;
-					}
-					if (dataObjectBase.LocalInstanceNumber == 1 && eDDEnumerated8DataObject5.Value == 10)
-					{
-						eDDEnumerated8DataObject5.Value = 0;
-					}
+					RevertPairedArgument(dataObjectBase, eDDEnumerated8DataObject4, eDDEnumerated8DataObject5);
 					break;
 				}
 			}
